A scroll view always opens at the top: whatever vertical position a caller sets before the list is first placed is overwritten by the opening snap. Screens that want to open a list part-way down, or at its end, need a supported way to ask for that position in advance. Lists that ask for nothing must open exactly as they do now, and clearing the view must forget an unused request.

The first call to DispScrollRect sets mIsJustPlayed and writes normalizedPosition as (1, 1), which is the top of a vertical list. Since m_ScrollRect is public, a screen can already write a position to it, but anything written before that first call is lost. If a screen writes 0.25 while it builds its rows, the opening snap turns it into 1. To get around that, the screen would have to work out for itself when the first placement has happened, and mIsJustPlayed is private.

I want the view to hold the request until it can be honoured. A nullable float says whether anything is pending, so 0, the bottom of the list, stays a perfectly good request and needs no special value. The next DispScrollRect call consumes it. On the opening call that happens straight after the existing snap, so the horizontal part still starts at 1 and only the vertical part differs. On later calls it happens before the mask starts and the rows draw, so the rows should already be in their new place for that pass. With 0.25 requested before opening, the list now lands on 0.25; with no request it lands on 1 as it does today.

Another way would be to let a request set mIsJustPlayed back to false and reuse the opening branch. That branch draws no rows, though, so asking for a position while the list is on screen would cost a call with nothing drawn, and it would also reset the horizontal position. Writing to the ScrollRect at the moment of the request is no better, because the opening snap would still win, and rows added afterwards would change what the normalized value means.

A few cases need care. Values outside the range are clamped, so 1.5 becomes 1 and -0.2 becomes 0. If two requests arrive before a placement, 0.2 and then 0.8, the later one is used. A list still coasting from a flick would drift off the requested spot, so I stop its movement before setting the position. Once applied, the request is gone, otherwise it would pin the list and fight the user's dragging on every call. Clear has to drop a pending request too, since it was meant for rows that are being deleted. A request made after Clear, while the next set of rows is being added, is kept until the view is placed again.

Several screens pass DispScrollRect or DispScrollbar to a layer as a delegate, so those signatures stay as they are. A test should pin down the default opening at (1, 1), an opening with 0.25 requested, a request made once the view is already drawing, a drag after a request that is not pulled back, and a request followed by Clear that leaves no trace. How IsScrolling reacts to a jump like this still has to be checked, as it probably depends on how the contents track movement.

@@ -25,6 +25,8 @@
 	private Garrimex.Mask						m_Mask = new Garrimex.Mask();
 
 	private bool						mIsJustPlayed = false; // ScrollViewをactiveにした瞬間を検知するフラグ
+
+	private float?						mRequestedPosition = null; // vertical position waiting for the next DispScrollRect
 
 	public bool IsScrolling {
 		get {
@@ -63,13 +65,17 @@
 	public void DispScrollRect( float x, float y, float w, float h ) {
 		m_ScrollRectTrans.anchoredPosition = new Vector2( x, y );
 		m_ScrollRectTrans.sizeDelta = new Vector2( w, h );
-		// The first call only places the rect and snaps normalizedPosition to (1, 1); masking and
-		// row drawing start with the following call.
+		// The first call only places the rect and snaps normalizedPosition to (1, 1), or to the
+		// requested vertical position if there is one; masking and row drawing start with the
+		// following call.
 		if( !mIsJustPlayed ) {
 			mIsJustPlayed = true;
 			m_ScrollRect.normalizedPosition = new Vector2( 1f, 1f );
+			ApplyRequestedPosition();
 		}
 		else {
+			// Move before drawing so the rows are drawn at the requested position.
+			ApplyRequestedPosition();
 			// Row draws happen between Start and End so the mask applies to them.
 			m_Mask.Start();
 			m_Mask.Clear( 1f );
@@ -115,10 +121,28 @@
 	}
 
 	/// <summary>
-	/// Stops players before deleting rows, resets the scrollbar and hides the view;
-	/// ScrollRewardCell.SetUp activates it again.
+	/// Asks for a vertical position, 1 for the top and 0 for the bottom. It is applied once, by the
+	/// next DispScrollRect, so it can be called before the view is first shown.
+	/// </summary>
+	public void RequestVerticalPosition( float _position ) {
+		mRequestedPosition = Mathf.Clamp01( _position );
+	}
+
+	private void ApplyRequestedPosition() {
+		if( !mRequestedPosition.HasValue )
+			return;
+		// Leftover inertia would carry the list away from the requested position.
+		m_ScrollRect.StopMovement();
+		m_ScrollRect.verticalNormalizedPosition = mRequestedPosition.Value;
+		mRequestedPosition = null;
+	}
+
+	/// <summary>
+	/// Stops players before deleting rows, drops any pending position request, resets the scrollbar
+	/// and hides the view; ScrollRewardCell.SetUp activates it again.
 	/// </summary>
 	public void Clear() {
+		mRequestedPosition = null;
 		Stop();
 		DeleteAllContent();
 		m_Scrollbar.value = 1f;
